The player tests say a hit gives three seconds of blinking invincibility and the third hit kills, but they check this loosely. Blinking is only looked at during the first second, and no hit is tried in the last part of the three seconds, so a noticeably shorter protection would still pass. Nothing checks that a player killed by hits gets all three lives back after a restart. Please make the player tests cover the whole blinking and invincible period, the steady sprite outside it, and the full set of lives after restarting, keeping every existing check.

The hit test promises more in its name than it verifies. It samples the sprite for 60 frames after the first hit and expects to see it both hidden and shown, then never looks for blinking again. The next two stretches of 60 frames just pass, and at the end a single look at `sprite.enabled` says the sprite is visible. A sprite that blinks for one second and then stays on satisfies all of that, although the test's name speaks of three seconds.

The invincibility has a similar gap. With each hit taking two frames, the hits after the first one begin 62 and 124 frames after it begins, and the next one, which is meant to cost a life, begins at 186. At 60 frames a second, which the 180-frame wait for three seconds implies, nothing touches the player between roughly 2.1 and 3.1 seconds. Suppose protection lasted only 132 frames, or 2.2 seconds. The hits at 62 and 124 are still harmless, the sprite is on at 186, the second loss happens, 180 frames go by and the next hit kills. Every present assertion holds with the wrong duration.

To close this I keep the sequence and make each stretch of waiting do some checking. A helper, `Blinks`, runs 60 frames and reports whether both sprite states occurred. It replaces the one-off sampling and also the two plain waits, so the timeline of the first invincibility does not move: the hits still fall at 62 and 124 and the visible check still falls at 186. For the sprite that stops blinking after one second, the second `Blinks` now returns false and the test fails where the old code saw nothing.

The complement matters too. A sprite that blinked all the time would pass the three positive checks, and the single look at `sprite.enabled` might happen to catch it on. So I ask that `Blinks` be false before the first hit and again after the period is over. The second of these follows the existing visible check, so "not blinking" there means steadily shown rather than steadily hidden. That extra second comes after protection has ended and before the second loss, so it costs no coverage.

For the end of the protection I use the second loss, because the frames there are otherwise idle. Instead of 180 frames in one go, I wait 150, hit, assert that the player is alive, wait 30 more and go on to the killing hit. The harmless hit begins 152 frames after the second loss begins, a little past two and a half seconds. With the 132-frame protection from above, that hit takes the third life and `Assert.False(Dead)` fails at once. With the intended three seconds it does nothing, and the final hit begins at 184 instead of 182, still after the period. I do not aim at frame 179 or 181, since exactly which frame registers a contact is an engine detail this test should not depend on.

The lives after a restart need their own test. The wind test does restart after a death, but that death comes from being carried out of the camera, and it only checks that the player lands and is not in the result state. A player returning with a single life would look just the same there. I therefore run the same life twice: two hits that must leave the player alive, a third that must kill, a restart, and a landing. If the restart returned only one life, the first hit of the second round would kill and the check before the third hit would fail. If it returned four, the third hit would not kill and the check after it would fail.

Both tests need the same enemy, so its creation and the closure that drops it on the player move into `EnemyOver`. The box also gets `DestroyOnReset`, as the wind field already has. Without it, the first round's enemy would probably hang above the ground through the restart and could sit where the player is put back, taking a life before the second round starts. Each round makes its own box for the same reason.

The restart test leaves three seconds after the death before tapping the button, so the result screen has time to open, and four seconds afterwards for the landing, as the wind test does. I have not established whether a restart goes straight into play. If it does, a wave could in principle reach the player within those four seconds. The later hits follow closely on the end of each invincibility, so there is little exposure after that. I fix `Random.seed` as the first test does, which should make the outcome repeatable, but this still has to be checked by running it.

The landing height of 0.3 is compared in three places, and the new test would be a fourth. Two of them pair it with the check that the player is not dead. I put the pair into `AssertLanded` with the same tolerance of 0.001 and use it everywhere. The first test thereby gains the not-dead check at the title, before the start button is tapped; nothing is relaxed.

What remains open is the blink rate. The existing sampling only assures that both states appear within 60 frames right after a hit, and I rely on the same holding in the second and third windows. The third one reaches a few frames past the three seconds, which leaves about 54 blinking frames in it. If the rhythm is even, that should be ample.

@@ -3,10 +3,16 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The player: landing, wind, hits with invincibility, death and what it records.</summary>
+/// <summary>The player: landing, wind, hits with invincibility, death and what it records, the lives a restart gives back.</summary>
 public class PlayerTests : GameTest
 {
 	static bool Dead { get { return GameManager.getGameState() == GameManager.State.Result; } }
+
+	static void AssertLanded(Transform player)
+	{
+		Assert.Equal(0.3f, player.position.y, 0.001f);	// feet on the ground's top
+		Assert.False(Dead);
+	}
 
 	[Fact]
 	public void The_player_lands_and_its_death_stops_the_score_records_it_in_the_ranking_and_opens_the_result()
@@ -15,7 +21,7 @@
 		Load();
 		Transform player = GameObject.Find("Player").transform;
 		Say("wait 2");
-		Assert.Equal(0.3f, player.position.y, 0.001f);	// feet on the ground's top
+		AssertLanded(player);
 		Say("wait 0.5", "tap StartButton");
 		for (int i = 0; i < 3600 && !Dead; i++) { Program.Frames(1); }
 		Assert.True(Dead);
@@ -45,26 +51,63 @@
 		return g;
 	}
 
+	// An enemy hanging over the player: each call puts it on the player for two frames and lifts it off again.
+	static System.Action EnemyOver(Transform player)
+	{
+		GameObject enemy = Box("Enemy", LayerManager.I.getLayerIndex("Enemy"), player.position + Vector3.up * 5, Vector2.one);
+		enemy.AddComponent<DestroyOnReset>();	// gone on a reset, not in the way of the player put back
+		return () => { enemy.transform.position = player.position; Program.Frames(2); enemy.transform.position += Vector3.up * 5; };
+	}
+
+	// Runs a second and tells whether the sprite was both hidden and shown in it.
+	static bool Blinks(SpriteRenderer sprite)
+	{
+		return Enumerable.Range(0, 60).Select(i => { Program.Frames(1); return sprite.enabled; }).Distinct().Count() == 2;
+	}
+
 	[Fact]
 	public void A_hit_costs_a_life_and_blinks_the_player_for_three_seconds_of_invincibility_and_the_third_kills()
 	{
 		Transform player = Standing();
 		SpriteRenderer sprite = player.FindChild("Sprite").GetComponent<SpriteRenderer>();
-		GameObject enemy = Box("Enemy", LayerManager.I.getLayerIndex("Enemy"), player.position + Vector3.up * 5, Vector2.one);
-		System.Action hit = () => { enemy.transform.position = player.position; Program.Frames(2); enemy.transform.position += Vector3.up * 5; };
+		System.Action hit = EnemyOver(player);
+		Assert.False(Blinks(sprite));
 		hit();
-		bool[] shown = Enumerable.Range(0, 60).Select(i => { Program.Frames(1); return sprite.enabled; }).ToArray();
-		Assert.Equal(new[] { false, true }, shown.Distinct().OrderBy(b => b));
+		Assert.True(Blinks(sprite));
 		hit();	// invincible: no loss
-		Program.Frames(60);
+		Assert.True(Blinks(sprite));
 		hit();
-		Program.Frames(60);
+		Assert.True(Blinks(sprite));
 		Assert.True(sprite.enabled);
+		Assert.False(Blinks(sprite));
 		hit();	// the second loss
-		Program.Frames(180);
+		Program.Frames(150);
+		hit();	// two and a half seconds in, still invincible
+		Assert.False(Dead);
+		Program.Frames(30);
 		Assert.False(Dead);
 		hit();
 		Assert.True(Dead);
+	}
+
+	[Fact]
+	public void A_restart_after_a_death_by_hits_gives_all_three_lives_back()
+	{
+		Random.seed = 1;
+		Transform player = Standing();
+		for (int round = 0; round < 2; round++)
+		{
+			System.Action hit = EnemyOver(player);	// the last round's went with the reset
+			hit();
+			Program.Frames(180);
+			hit();
+			Program.Frames(180);
+			Assert.False(Dead);
+			hit();
+			Assert.True(Dead);
+			Say("wait 3", "tap RestartButton", "wait 4");
+			AssertLanded(player);
+		}
 	}
 
 	[Fact]
@@ -78,14 +121,12 @@
 		Assert.True(player.position.y > 0.5f);
 		wind.transform.position += Vector3.right * 5;
 		Say("wait 4");
-		Assert.Equal(0.3f, player.position.y, 0.001f);
-		Assert.False(Dead);
+		AssertLanded(player);
 		wind.transform.position = player.position;
 		wind.transform.localScale = new Vector3(3, 20, 1);	// over the point a reset puts the player at too
 		Say("wait 6");
 		Assert.True(Dead);
 		Say("tap RestartButton", "wait 4");	// a reset with the player inside the field
-		Assert.Equal(0.3f, player.position.y, 0.001f);
-		Assert.False(Dead);
+		AssertLanded(player);
 	}
 }
